Font settings in a decimal column's ElementStyle or EditingElementStyle have no effect. A style that makes the figures bold, or turns negative ones red through a trigger, is applied, yet the cell still shows the grid's own font and foreground. Family, size, style, weight and foreground should follow the column's style wherever it or a style it is based on sets them, directly or in a trigger. While such a trigger is inactive, the setting should fall back to normal WPF inheritance and theme values. Settings the style leaves alone should keep coming from the grid. Derived columns should benefit without changes.

SyncProperties copies five settings from the owning grid onto the cell element with SetValue: font family, size, style, weight and foreground. In WPF that makes each of them a local value. ApplyStyle then assigns the column's style to e.Style and does nothing more. A local value outranks both style setters and style triggers, so for these five properties the style is present on the element but can never win. Nothing fails visibly; the setters are simply ignored.

Take a grid with normal weight and an ElementStyle holding a FontWeight setter of Bold. Under the present lines the text block gets a local FontWeight of Normal, then the style, and the effective weight stays Normal. With the change, ApplyStyle finds that the style sets FontWeight and clears the local value, so the setter takes effect and the figures are bold. The other four properties are not mentioned by that style, so their local copies from the grid stay exactly as they are.

The trigger case matters more for a numeric column. Suppose a DataTrigger sets Foreground to red for negative amounts and the grid's foreground is black. Today the local black wins even while the trigger is active. After the change, the local foreground is cleared because a trigger in the style has a setter for it: a negative amount shows red, and a positive one falls back to the value the text block inherits, which is black unless a row or cell in between says otherwise.

The tempting shortcut is to stop copying the grid's settings altogether and let inheritance do the work. For a text block that would be mostly fine, but the editing element is a text box, and the usual theme style for a text box brings its own Foreground, which outranks inheritance. A grid with a custom foreground would then probably lose that colour during editing, even with no column style set. I want columns without a relevant setter to look as they do now, so the copying stays and only the settings that the style claims are given up.

Swapping the order of the two calls would not help either, since precedence in WPF does not depend on which was assigned first. The order still matters for my approach, because the clearing has to happen after the copying. The currency column derives from this one and calls SyncProperties and then ApplyStyle when it builds its elements, so putting the clearing inside ApplyStyle fixes it as well, with no signature touched. I state that order in the ApplyStyle comment, because a derived column that reversed it would get the old behaviour back.

Both methods now have to agree on which properties are involved, so the five belong in one private list that each of them loops over. Reading the grid with GetValue for the same dependency property gives what the FontFamily, FontSize and related wrappers return, because the control classes add themselves as owners of the TextElement properties instead of registering new ones. That shared identity also makes the comparison with a setter safe: a setter written against TextBlock.FontWeight or Control.FontWeight carries the same property object as TextElement.FontWeightProperty.

Deciding whether a style sets a property needs a little care. Setters can live in a style further down the BasedOn chain, so I walk that chain until it ends. Style.Setters may also contain event setters, which have no property, so only Setter instances count. Triggers have no common Setters member on TriggerBase; Trigger, DataTrigger, MultiTrigger and MultiDataTrigger each declare their own, and an EventTrigger has none, so it contributes an empty collection.

There is one edge I accept. If the editing style mentions Foreground only in a trigger and that trigger is inactive, the text box falls back to its theme's text colour instead of the grid's. Keeping the local value would block the trigger for good, and switching values as triggers come and go would mean tracking their state by hand. A style author who cares can add a plain Foreground setter beside the trigger, and it will now be honoured.

I leave the branch for a missing column style alone. There the grid's values go on winning over any implicit style, as they do today, and over a row's or cell's own foreground when the column style does not mention that property. Those are separate questions about what the grid should impose.

A test should pin down the effective values on the generated elements: a direct setter, a setter reached only through BasedOn, a trigger setter in both its active and inactive state, and a style with unrelated setters that still leaves the grid's font in place. Running the same checks on the editing element and on the currency column would confirm that both paths go through ApplyStyle. These need an STA thread and a grid that owns the column.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +14,18 @@
     /// </summary>
     public class DataGridDecimalTextBoxColumn : DataGridBoundColumn
     {
+        /// <summary>
+        /// The settings a cell element takes from the grid unless the column's style sets them.
+        /// </summary>
+        private static readonly DependencyProperty[] _GridFontProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.ForegroundProperty
+        };
+
         private DecimalTextValidator _Validator;
 
         /// <summary>
@@ -126,16 +139,16 @@
             {
                 return;
             }
-            e.SetValue(TextElement.FontFamilyProperty, dataGrid.FontFamily);
-            e.SetValue(TextElement.FontSizeProperty, dataGrid.FontSize);
-            e.SetValue(TextElement.FontStyleProperty, dataGrid.FontStyle);
-            e.SetValue(TextElement.FontWeightProperty, dataGrid.FontWeight);
-            e.SetValue(TextElement.ForegroundProperty, dataGrid.Foreground);
+            foreach (var property in _GridFontProperties)
+            {
+                e.SetValue(property, dataGrid.GetValue(property));
+            }
         }
 
         /// <summary>
         /// Applies EditingElementStyle when editing, else ElementStyle (or ElementStyle while editing
-        /// when no editing style is set and defaultToElementStyle is true).
+        /// when no editing style is set and defaultToElementStyle is true). Call it after SyncProperties:
+        /// it clears the grid's font settings that the style sets itself, as local values would hide them.
         /// </summary>
         protected void ApplyStyle(bool isEditing, bool defaultToElementStyle, FrameworkElement e)
         {
@@ -147,11 +160,46 @@
             if (style != null)
             {
                 e.Style = style;
+                foreach (var property in _GridFontProperties)
+                {
+                    if (IsSetByStyle(style, property))
+                    {
+                        e.ClearValue(property);
+                    }
+                }
             }
             else
             {
                 e.ClearValue(FrameworkElement.StyleProperty);
             }
+        }
+
+        /// <summary>
+        /// True when the style, or one it is based on, sets the property directly or in a trigger.
+        /// </summary>
+        private static bool IsSetByStyle(Style style, DependencyProperty property)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                var setters = current.Setters.Concat(current.Triggers.SelectMany(trigger => GetTriggerSetters(trigger)));
+                if (setters.OfType<Setter>().Any(setter => setter.Property == property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The setters of a trigger; empty for a trigger kind that has none.
+        /// </summary>
+        private static SetterBaseCollection GetTriggerSetters(TriggerBase trigger)
+        {
+            return trigger is Trigger ? ((Trigger)trigger).Setters
+                : trigger is DataTrigger ? ((DataTrigger)trigger).Setters
+                : trigger is MultiTrigger ? ((MultiTrigger)trigger).Setters
+                : trigger is MultiDataTrigger ? ((MultiDataTrigger)trigger).Setters
+                : new SetterBaseCollection();
         }
 
         /// <summary>
